Particle rows treat $ variables differently from cell to cell. Size and rate only work when the variable holds a float, so an integer or double variable that works for gravity aborts the load with a cast exception. A $ reference in the emit cell is never looked up, and emission stays on.

All four value cells should accept variables. Size, gravity and rate should take any numeric variable, and emit a true/false one. A reference that gives no usable value should be logged against its cell and fall back as a bad constant does (0, or emission on), with the row still accepted.

The parser reads four value cells from a particle row: emission in column 4, size in column 5, gravity in column 6 and rate in column 7. The opening comment says that values prefixed with $ are resolved through VariableManager. The body follows that statement in three different ways, and a sheet author cannot tell from the sheet which one applies.

Size and rate unbox the result of VariableManager.GetValue straight to float. In C# that only succeeds when the boxed value really is a float; a boxed int or double throws InvalidCastException even though the number would convert easily. A null result throws as well. The existing comments admit the float requirement, but they describe a trap and do nothing to remove it.

Gravity takes another route, calling ToString on the variable and then float.Parse. That accepts an int, a double or numeric text, which is the behaviour I want everywhere. It still throws when the variable is null or holds something like the text "heavy". So a mistyped constant gets a logged error with its cell position, while a mistyped variable gets a bare exception that says nothing about the cell.

Emission does not look at the $ at all. It compares the upper-cased cell text with FALSE, and anything else leaves the particles on. With "$Smoke" in the cell and Smoke holding false, the comparison sees "$SMOKE", so isEmit stays true. Nothing is logged, which makes this the worst of the three: the author asks for no emission and gets emission.

Take a size cell "$Size" where Size holds the integer 2. Under the present lines the cast throws and InfoGet never reaches the point where the motion joins the list. Under the new lines the value is not a float, so its text "2" is parsed, particleSize becomes 2 and StartSize is linked to Size. If Size holds the float 2.5, both versions give 2.5 and the same link.

Now take a rate cell "$Rate" where Rate holds the text "fast". Today the cast throws. With the change the text fails to parse, an error naming the variable is logged at that cell's position, particleRate becomes 0 and the row is still accepted. That matches what the constant "fast" already gives in the same cell: an error and 0, because TryParse writes 0 on failure.

The smallest fix would be to copy the gravity conversion into the size and rate branches. I reject it because it leaves three copies of the same branch, keeps the bare exception for unusable variables and does nothing for emission. Size, gravity and rate differ only in column, wording and the name they are linked under, so one numeric reader taking those as arguments covers all three. The emission reader then shares the $ check and the lookup with it, and the two cannot drift apart again.

In the conversion I keep a direct path for a value that is already a float, so size and rate keep exactly the number they get today. Everything else goes through its text, as gravity does now. One small effect follows for gravity: a float variable no longer passes through text on its way in, so where the runtime prints floats in shortened form the last digits may differ very slightly, in the direction of the true value. I accept that over a special case for one column.

The link in dicRelatedVars needs a decision when a variable turns out to be unusable. I record it only after the number converts. The motion probably uses those links to read the variables again later, and pointing it at one that has just failed would bring the same trouble back at a worse moment. A failed reference therefore behaves like a failed constant: a value of 0 and no link.

Emission gets no link at all. The names recorded today are StartSize, GravityMultiplier and Rate, and I do not want to add a fourth that the motion probably does not know. The flag is therefore settled when the row is parsed, and I say so in the comment. For the same kind of reason the IsEmit entry in the tuning state stays the resolved boolean, since whatever reads it may rely on that type. Size, gravity and rate keep their cell text there, including the $.

For plain emission cells the rule has to stay exactly as it is: only FALSE in any letter case turns emission off, and an empty cell leaves it on. For a variable I am stricter, since there has never been a working meaning to preserve. Its text must read as true or false; a boxed false gives "False", which bool.TryParse accepts. A variable holding 0 or a word is reported and emission stays on, which is the same outcome as today but no longer silent.

A cell containing only "$" is another edge. Today the numeric cells pass an empty name to the lookup. I treat it as a reference without a value and skip the lookup, so it ends in the same logged error. If GetValue itself throws for an unknown name, that exception still passes through. I do not want a catch here that could hide faults from inside the variable system, and whether unknown names come back as null still has to be checked there.

Two things need care around this. The wording of the existing constant errors must come out unchanged once it is assembled from a label, so the labels have to be 大小, 重力影响 and 速度. The linked variables also deserve a check on the motion side: if it re-reads StartSize or Rate with its own float cast, an integer variable would get through parsing and then fail there. The comments that describe the boxed float requirement stop being true and have to go, and the method summary should explain the new fallback.

A test should run each numeric column with a float, an int, a double and a numeric string variable, and check both the value and the link. It should then use a null variable, a word and a lone "$", expecting one error, a value of 0, no link and an accepted row. For emission it should cover false as a boolean and as text, an unusable variable, and the plain cells "false", "" and "0", of which only the first turns emission off. In CreateState mode it should also confirm that the state table still holds "$Size" as text and IsEmit as a boolean.

@@ -1,7 +1,9 @@
 /*
  * Reads a particle-effect row into a Motion_Particle. The motion holds the target object, emit
- * flag, size, gravity multiplier and rate, plus the names of any formula variables those values
- * came from. Values prefixed with $ are resolved through VariableManager while the row is parsed.
+ * flag, size, gravity multiplier and rate, plus the names of any formula variables the three
+ * numbers came from. Values prefixed with $ are resolved through VariableManager while the row is
+ * parsed: the numbers accept any variable that converts to a float, the emit flag accepts a
+ * true/false variable. A variable without a usable value is logged with the position of its cell.
  * In editor CreateState mode, the raw cell text is also recorded as tuning state for
  * the object. The motion itself (Motion_Particle.cs) starts the effect at Init.
  */
@@ -18,11 +20,17 @@
     /// </summary>
     public class Motion_Program_Particle : IMotionFunctionInfo
     {
-
-        /// <summary>
-        /// A missing object is logged and the row is refused. Every other problem here is logged,
-        /// but the row is still accepted: an unparsable number falls back to 0 because TryParse
-        /// writes 0 on failure.
+        //各参数在表格中所在的列
+        private const int EmitColumn = 4;       //是否开启粒子
+        private const int SizeColumn = 5;       //粒子大小
+        private const int GravityColumn = 6;    //重力影响
+        private const int RateColumn = 7;       //发射速度
+
+        /// <summary>
+        /// A missing object is logged and the row is refused. An unusable number or variable is
+        /// logged, but the row is still accepted: size, gravity and rate fall back to 0, and
+        /// emission stays on. Only a variable that really supplied a number is recorded in
+        /// dicRelatedVars.
         /// </summary>
         public bool InfoGet(Blueprint.Data.BlueTableRow data_row, string row_id, Blueprint.Data.BlueTable group_table, IList<IMotion> motion_list, IList<IList<IMotion>> complex_motion_list)
         {
@@ -43,65 +51,22 @@
             motion_item.obj = particleOBJ;
 
             //是否开启粒子
-            motion_item.isEmit = true;
-            // Only the text FALSE, in any letter case, turns emission off; an empty cell or any
-            // other text leaves it on.
-            if (data_row[4].ToString().ToUpper() == "FALSE")
-            {
-                motion_item.isEmit = false;
-            }
+            // The state table gets the resolved flag, also when the cell names a variable.
+            motion_item.isEmit = ReadEmitFlag(data_row, EmitColumn);
             stateTable.Add("IsEmit", motion_item.isEmit);
 
             //平均大小填写
-            float size = 0.0f;
-            string sizeCompute = data_row[5].ToString();
-            // A leading $ marks a variable, e.g. "$Size" reads variable Size and records it under
-            // StartSize; the direct cast needs the variable to hold a boxed float.
-            if (sizeCompute.Length > 0 && sizeCompute[0] == '$')//大小填写的是变量的形式
-            {
-                size = (float)VariableManager.GetValue(sizeCompute.Substring(1));
-                motion_item.dicRelatedVars.Add("StartSize", sizeCompute.Substring(1));
-            }
-            else if (!float.TryParse(sizeCompute, out size))
-            {
-                Debug.LogError(data_row.Pos(5) + "，粒子特效的大小填写错误！");
-            }
-            motion_item.particleSize = size;
+            motion_item.particleSize = ReadNumber(data_row, SizeColumn, "大小", "StartSize", motion_item);
             // The state table keeps the cell text, such as "$Size", not the resolved number.
-            stateTable.Add("Size", sizeCompute);
+            stateTable.Add("Size", data_row[SizeColumn].ToString());
 
             //重力影响填写
-            float gravity = 0.0f;
-            sizeCompute = data_row[6].ToString();
-            if (sizeCompute.Length > 0 && sizeCompute[0] == '$')//大小填写的是变量的形式
-            {
-                // Gravity goes through ToString and float.Parse instead of a cast, so any numeric
-                // variable type converts.
-                gravity = float.Parse(VariableManager.GetValue(sizeCompute.Substring(1)).ToString());
-                motion_item.dicRelatedVars.Add("GravityMultiplier", sizeCompute.Substring(1));
-            }
-            else if (!float.TryParse(sizeCompute, out gravity))
-            {
-                Debug.LogError(data_row.Pos(6) + "，粒子特效的重力影响填写错误！");
-            }
-            motion_item.gravityMultiplier = gravity;
-            stateTable.Add("Gravity", sizeCompute);
+            motion_item.gravityMultiplier = ReadNumber(data_row, GravityColumn, "重力影响", "GravityMultiplier", motion_item);
+            stateTable.Add("Gravity", data_row[GravityColumn].ToString());
 
             //速度填写
-            float rate = 0.0f;
-            sizeCompute = data_row[7].ToString();
-            if (sizeCompute.Length > 0 && sizeCompute[0] == '$')//大小填写的是变量的形式
-            {
-                // Rate uses a direct cast like size, so its variable must also hold a boxed float.
-                rate = (float)VariableManager.GetValue(sizeCompute.Substring(1));
-                motion_item.dicRelatedVars.Add("Rate", sizeCompute.Substring(1));
-            }
-            else if (!float.TryParse(sizeCompute, out rate))
-            {
-                Debug.LogError(data_row.Pos(7) + "，粒子特效的速度填写错误！");
-            }
-            motion_item.particleRate = rate;
-            stateTable.Add("Rate", sizeCompute);
+            motion_item.particleRate = ReadNumber(data_row, RateColumn, "速度", "Rate", motion_item);
+            stateTable.Add("Rate", data_row[RateColumn].ToString());
 
             //添加动作信息
             motion_list.Add(motion_item);
@@ -117,6 +82,103 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a number cell that holds either a constant or a $ variable, e.g. "$Size" reads
+        /// variable Size. A variable that supplies a number is recorded in the motion under
+        /// setting_name. Anything unusable is logged with the cell position and gives 0.
+        /// </summary>
+        private static float ReadNumber(Blueprint.Data.BlueTableRow data_row, int column, string label, string setting_name, Motion_Particle motion_item)
+        {
+            string cellText = data_row[column].ToString();
+            float number;
+            string variableName;
+            if (!IsVariableCell(cellText, out variableName))
+            {
+                if (!float.TryParse(cellText, out number))
+                {
+                    Debug.LogError(data_row.Pos(column) + "，粒子特效的" + label + "填写错误！");
+                }
+                return number;
+            }
+
+            //填写的是变量的形式
+            if (TryToNumber(LookUpVariable(variableName), out number))
+            {
+                motion_item.dicRelatedVars.Add(setting_name, variableName);
+            }
+            else
+            {
+                Debug.LogError(data_row.Pos(column) + "，粒子特效的" + label + "引用的变量“" + variableName + "”没有可用的数值！");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the emit cell. As a constant, only the text FALSE, in any letter case, turns
+        /// emission off; an empty cell or any other text leaves it on. A $ variable must hold
+        /// true or false, otherwise it is logged and emission stays on. The variable is read
+        /// once here and is not recorded in the motion.
+        /// </summary>
+        private static bool ReadEmitFlag(Blueprint.Data.BlueTableRow data_row, int column)
+        {
+            string cellText = data_row[column].ToString();
+            string variableName;
+            if (!IsVariableCell(cellText, out variableName))
+            {
+                return cellText.ToUpper() != "FALSE";
+            }
+
+            object value = LookUpVariable(variableName);
+            bool emit;
+            if (value != null && bool.TryParse(value.ToString(), out emit))
+            {
+                return emit;
+            }
+            Debug.LogError(data_row.Pos(column) + "，粒子特效的开启状态引用的变量“" + variableName + "”不是TRUE或FALSE！");
+            return true;
+        }
+
+        /// <summary>
+        /// A leading $ marks a variable; the rest of the cell is its name.
+        /// </summary>
+        private static bool IsVariableCell(string cell_text, out string variable_name)
+        {
+            if (cell_text.Length > 0 && cell_text[0] == '$')
+            {
+                variable_name = cell_text.Substring(1);
+                return true;
+            }
+            variable_name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the value of a variable, or null for a lone $ that names none.
+        /// </summary>
+        private static object LookUpVariable(string variable_name)
+        {
+            if (variable_name.Length == 0)
+            {
+                return null;
+            }
+            return VariableManager.GetValue(variable_name);
+        }
+
+        /// <summary>
+        /// A float is taken as it is; every other type goes through its text, so integers,
+        /// doubles and numeric strings convert too. On failure the number is 0.
+        /// </summary>
+        private static bool TryToNumber(object value, out float number)
+        {
+            if (value is float)
+            {
+                number = (float)value;
+                return true;
+            }
+            number = 0.0f;
+            return value != null && float.TryParse(value.ToString(), out number);
         }
     }
 
